The image interface only works on one layer at a time: FillImage and GetPixel each take a single LayerNo that defaults to 0. A caller who wants to fill a whole multi-layer image, or read one point across all layers, has to query LayerNum and write the loop each time. Provide a ready way to fill every layer and to read a pixel from every layer, without changing the COM interface itself.

Today IZenlanoImage exposes LayerNum as a property, but the members that touch pixel data take a single layer index. FillImage takes a density and an optional LayerNo that defaults to 0. GetPixel takes a point, returns the value through an int out parameter and also has an optional LayerNo defaulting to 0. A C# caller who writes FillImage(255) therefore fills only layer 0. To reach every layer, the caller has to read LayerNum and loop over the indices. Each caller repeats that loop, and it is easy to forget or to get the bound wrong.

The tempting fix is to declare new members on the interface. I rule that out. The header comment on GetEffectArea says that declaration order fixes the vtable slots. Any member I add has to exist in the native object at that slot, or early-bound calls break. IZenlanoImage2 also derives from this interface and redeclares its members, so its layout rests on this one too. Extension methods in a separate static class give callers the convenience and leave the imported interface alone. They only call members that already exist: LayerNum, FillImage and GetPixel. I add one method that fills all layers and one that reads a pixel from all layers, returning an int array indexed by layer. I also extend the file's header comment so it mentions the helpers.

Both helpers read LayerNum once into a local. Each property read is a COM call, and a count fixed at the start keeps the loop bound stable. Layer indices run from 0 to LayerNum - 1. I infer that layers are zero-based from the LayerNo default of 0, and probably that matches the native object. If LayerNum is zero or negative, the fill loop does nothing. The pixel helper uses Math.Max(layerNum, 0) for the array length, so it returns an empty array instead of throwing on a negative size. GetPixel writes directly into values[layerNo] through the out parameter. Any error the native side raises comes through as the usual COM exception, and I do not catch it here. If a layer in the middle fails, the layers before it are already filled. That is the same outcome as a hand-written loop.

For example, take an image with LayerNum 3. Calling FillImage(255) today fills only layer 0. The new fill helper with density 255 calls FillImage(255, 0), FillImage(255, 1) and FillImage(255, 2) in that order. For the same image, GetPixel(pt, out v) today yields only layer 0's value. The pixel helper returns a three-element array holding the values from layers 0, 1 and 2. With LayerNum 0 it returns an empty array and makes no GetPixel calls.

A test can use a managed fake implementing IZenlanoImage that records the calls. It should check that the fill helper passes the same density to each layer index from 0 up to LayerNum - 1. It should also check that LayerNum is read only once, that the pixel array has one entry per layer in order, and that a negative LayerNum gives an empty result. Existing callers of IZenlanoImage and IZenlanoImage2 compile and behave exactly as before, because neither interface changes.

@@ -3,7 +3,8 @@
  * Its properties read and set the image's size, bit depth, layer count, FVXIMAGE_IMAGE_TYPE, image
  * count and current number. Its methods clear, fill, copy, read a pixel, report an error code and
  * return results through int out parameters. Calls go early-bound through the vtable or late-bound
- * through IDispatch by DispId.
+ * through IDispatch by DispId. Extension helpers below apply the per-layer fill and pixel read to
+ * every layer of the image, without adding members to the imported interface.
  */
 namespace DrasaLix
 {
@@ -65,4 +66,39 @@
         [System.Runtime.InteropServices.DispId(122)]
         void GetPixel([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IUnknown)] object pPoint, [System.Runtime.InteropServices.Out] out int pData, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(0)] int LayerNo);
     }
+
+    /// <summary>
+    /// Helpers that apply the per-layer members of IZenlanoImage to every layer of the image.
+    /// They are extension methods rather than interface members, so the vtable layout of the
+    /// imported interface stays unchanged.
+    /// </summary>
+    public static class ZenlanoImageLayerExtensions
+    {
+        /// <summary>
+        /// Calls FillImage with the same density once for each layer from 0 to LayerNum - 1.
+        /// </summary>
+        public static void FillAllLayers(this IZenlanoImage image, int density)
+        {
+            int layerNum = image.LayerNum;
+            for (int layerNo = 0; layerNo < layerNum; layerNo++)
+            {
+                image.FillImage(density, layerNo);
+            }
+        }
+
+        /// <summary>
+        /// Reads the pixel at pPoint from every layer; element i holds the value of layer i.
+        /// A LayerNum of zero or less gives an empty array.
+        /// </summary>
+        public static int[] GetPixelAllLayers(this IZenlanoImage image, object pPoint)
+        {
+            int layerNum = image.LayerNum;
+            int[] values = new int[System.Math.Max(layerNum, 0)];
+            for (int layerNo = 0; layerNo < values.Length; layerNo++)
+            {
+                image.GetPixel(pPoint, out values[layerNo], layerNo);
+            }
+            return values;
+        }
+    }
 }
